The beacon list repeats itself in ways that make it risky to maintain. Switching mode empties the list with its own copy of steps the class already offers, an empty page is spelled out separately for every way a load can end, a beacon update looks up the same entry again and again, and the clean-up timer and ageing check are buried in nested branches. Each rule should be stated once and read straight through. Nothing a user or caller sees may change: same rows, timings, log texts, messages and public members.

The beacon list keeps two stores, a dictionary keyed by hash code and ModelContent, and most of its code exists to keep them in step. The rules themselves are small: empty both, refresh or add a beacon, drop a silent one, end a page load. The trouble is that several are written more than once or sit deep inside nested branches, so a later change to one rule can easily miss a copy. I want each rule in one place without altering what the list does.

The Mode setter is the clearest case. It tests for a different value, clears the dictionary and ModelContent by hand, and returns from the else branch. The public Clear method performs the same two calls. If a third piece of state ever joins these stores, the setter is the copy that gets forgotten. I turn the test round so an unchanged mode returns at once, and let the setter call Clear before it assigns the new mode.

There is one small difference to be honest about. The setter clears the dictionary first and ModelContent second, while Clear does it the other way round. Both stores are empty before _mode changes either way, and that is the property the existing comment cares about. It would matter only if something reacting to the emptied ModelContent added a beacon synchronously, which is improbable. I leave the order inside Clear alone, because its present callers already get that order.

The end of the same setter assigns Indicator.IsRunning true in one branch and false in the other, depending on whether the mode is InRange. That is a comparison written out as four extra lines, so I assign the comparison directly. For InRange it gives true, and for any other mode false, as now. The layout that owns the list sets List.Mode from a segment value, and that assignment keeps compiling and behaving as before.

StartCleanUpTimer resets _timerCancelled before checking _timerRunning, then resets it again inside the branch. The second reset does nothing, since the flag was cleared just above. The first one has to stay where it is: the comment explains that a start soon after a cancel keeps the existing timer alive, and that works only if the reset happens even when a timer is running. So I drop the inner reset and return early when a timer already runs.

The timer callback is a lambda holding another lambda, with its stop path in an else at the bottom. I move it to a named method that handles cancellation first. With _timerCancelled false, a tick today logs CLEANUP, queues Cleanup on the main thread and returns true; the new method does exactly that. With the flag true, it logs STOP CLEANUP TIMER, clears _timerRunning and returns false, again as today. The interval stays at five seconds, and Cleanup can be handed over directly because it takes no arguments and returns nothing.

UpdateBeacon computes the hash code at every use. For a known beacon in InRange mode it calls ContainsKey, then the indexer to copy Rssi, then the indexer again to stamp LastUpdated. That is three hash computations and three lookups to reach one object, and the reader has to confirm that all three mean the same entry. TryGetValue gives me that object once, and everything afterwards works on it.

Take a stored beacon with hash code 42 and Rssi -70, and an incoming one with the same hash code and Rssi -60. Today the stored instance gets -60 and, in InRange mode, a fresh LastUpdated; ModelContent gains nothing. Under the new lines the lookup returns that same stored instance, so the result is identical. The incoming object must never replace the stored one, because the displayed instance holds details its row has already fetched. That is why the variable points at the incoming beacon only in the branch where no entry exists.

For an unknown beacon the new code makes it the tracked instance, stores it under the key and adds it to ModelContent, in the same order as now. The timestamp still follows the add and is still limited to InRange mode. Beacon has to be a reference type here, since the present code sets Rssi through the dictionary indexer, which would not compile for a struct. Writing through a local variable therefore reaches the stored object.

PageLoadHandler builds an empty list and passes it to onFinish with true in three places: the empty search string, the failed response and the exception. They are one decision, ending the load with nothing to show, so I give it one small helper. The thread each call runs on stays put: the empty search finishes immediately on the calling thread, and the other two still go through BeginInvokeOnMainThread. The exception message is still sent outside that block.

In the response callback I also let the success case return early, which takes the failure path out of its else. A response with code Success and a null Payload still counts as a failure: it writes the same log text, finishes empty, and sends APIError only when ErrorCode is 401. The order of finishing first and sending afterwards is kept, since a subscriber might depend on it. I considered pulling the whole callback into a method, but that means spelling out the type of the response in a signature for little gain, so it stays a lambda.

Cleanup nests two conditions inside its loop around a local for the current time. The question being asked is simply whether a beacon has gone silent, so that becomes a predicate holding both the LastUpdated.HasValue check and the six-second comparison. HasValue stays first, so beacons that were never stamped are never aged out and Value is never read on a null. The clock is still read per stamped beacon, as now.

With a beacon last updated at 12.0 seconds, a check at 18.0 gives a difference of 6, which satisfies the comparison and removes it, both before and after. A check at 17.9 gives 5.9 and keeps it. I keep the explicit loop instead of a query with ToList, because collecting first and removing in a second pass is what protects the enumeration, and a plain foreach asks nothing more of ModelContent than today.

Tests should pin down the behaviour that could slip: setting the same mode leaves the rows alone, a different mode empties them, and a repeated update changes Rssi on the original instance without adding a row. For ageing, the exact six-second boundary and an unstamped beacon are the cases that matter, though the clock is read directly and may make the boundary awkward to hit. For paging, the three empty endings should each call onFinish exactly once with an empty list and true.

@@ -81,25 +81,19 @@
 				return _mode;
 			}
 			set {
+				if (_mode == value) {
+					return;
+				}
+
 				// Both stores are cleared before the new mode is set, so rows from one mode never
 				// carry into the other.
-				if (_mode != value) {
-					_beaconDict.Clear ();
-					ModelContent.Clear ();
-				} else {
-					return;
-				}
-
+				Clear ();
 				_mode = value;
 				// This reloads only when the previous search string was non-null, because of the
 				// early return in SearchString.
 				SearchString = null;
 
-				if (_mode == BeaconListLayoutMode.InRange) {
-					Indicator.IsRunning = true;
-				} else {
-					Indicator.IsRunning = false;
-				}
+				Indicator.IsRunning = _mode == BeaconListLayoutMode.InRange;
 			}
 		}
 
@@ -109,26 +103,30 @@
 			// therefore keeps the existing timer alive instead of letting it stop on its next
 			// tick.
 			_timerCancelled = false;
-			if (!_timerRunning) {
-				App.LoggerService.WriteMessage ("START CLEANUP TIMER");
-				_timerRunning = true;
-				_timerCancelled = false;
-				// Returning true keeps the timer repeating every 5 seconds. Returning false stops
-				// it and clears _timerRunning so a later start can create a new one.
-				Device.StartTimer (new TimeSpan (0, 0, 5), () => {
-					if (!_timerCancelled) {
-						App.LoggerService.WriteMessage ("CLEANUP");
-						Device.BeginInvokeOnMainThread (() => {
-							Cleanup ();
-						});
-						return true;
-					} else {
-						App.LoggerService.WriteMessage ("STOP CLEANUP TIMER");
-						_timerRunning = false;
-						return false;
-					}
-				});
-			}
+			if (_timerRunning) {
+				return;
+			}
+
+			App.LoggerService.WriteMessage ("START CLEANUP TIMER");
+			_timerRunning = true;
+			Device.StartTimer (new TimeSpan (0, 0, 5), OnCleanUpTick);
+		}
+
+		/// <summary>
+		/// Returning true keeps the timer repeating. Returning false stops it, and _timerRunning
+		/// is cleared first so a later start can create a new one.
+		/// </summary>
+		bool OnCleanUpTick ()
+		{
+			if (_timerCancelled) {
+				App.LoggerService.WriteMessage ("STOP CLEANUP TIMER");
+				_timerRunning = false;
+				return false;
+			}
+
+			App.LoggerService.WriteMessage ("CLEANUP");
+			Device.BeginInvokeOnMainThread (Cleanup);
+			return true;
 		}
 
 		public void CancelCleanUpTimer ()
@@ -141,17 +139,20 @@
 		{
 			// For a known beacon only Rssi is copied. The displayed instance keeps any name and
 			// incentives already fetched by its row view.
-			if (_beaconDict.ContainsKey (beacon.GetHashCode ())) {
-				_beaconDict [beacon.GetHashCode ()].Rssi = beacon.Rssi;
+			int key = beacon.GetHashCode ();
+			Beacon tracked;
+			if (_beaconDict.TryGetValue (key, out tracked)) {
+				tracked.Rssi = beacon.Rssi;
 			} else {
-				_beaconDict [beacon.GetHashCode ()] = beacon;
+				tracked = beacon;
+				_beaconDict [key] = beacon;
 				ModelContent.Add (beacon);
 			}
 
 			// LastUpdated is set only in InRange mode, and Cleanup ignores beacons without it, so
 			// searched beacons are never aged out.
 			if (Mode == BeaconListLayoutMode.InRange) {
-				_beaconDict [beacon.GetHashCode ()].LastUpdated = DateTime.UtcNow;
+				tracked.LastUpdated = DateTime.UtcNow;
 			}
 		}
 
@@ -159,7 +160,7 @@
 		{
 			// if we're not searching, terminate the page load immediately (nothing to load)
 			if (string.IsNullOrEmpty (SearchString)) {
-				onFinish (new List<Beacon> (), true);
+				FinishEmpty (onFinish);
 				return;
 			}
 
@@ -182,19 +183,18 @@
 							// failure or exception passes an empty list.
 							if (response.Code == DomainResponseCode.Success && response.Payload != null) {
 								onFinish (response.Payload, true);
-							} else {
-								App.LoggerService.WriteMessage ("Beacon page didn't load, terminating retries to prevent loop");
-								onFinish (new List<Beacon> (), true);
-								if (response.ErrorCode == 401) {
-									MessagingCenter.Send<object, DomainResponse> (this, Domain.Constants.APIError, response);
-								}
+								return;
+							}
+
+							App.LoggerService.WriteMessage ("Beacon page didn't load, terminating retries to prevent loop");
+							FinishEmpty (onFinish);
+							if (response.ErrorCode == 401) {
+								MessagingCenter.Send<object, DomainResponse> (this, Domain.Constants.APIError, response);
 							}
 						});
 					}, 
 					(exception) => {
-						Device.BeginInvokeOnMainThread (() => {
-							onFinish (new List<Beacon> (), true);
-						});
+						Device.BeginInvokeOnMainThread (() => FinishEmpty (onFinish));
 						// This is sent outside the main-thread block, on whatever thread raised
 						// the exception.
 						MessagingCenter.Send<object, Exception> (this, Domain.Constants.APIException, exception);
@@ -204,18 +204,34 @@
 			);
 		}
 
+		/// <summary>
+		/// Ends a page load with an empty page, for a load that has nothing to fetch or has
+		/// failed.
+		/// </summary>
+		static void FinishEmpty (Action<List<Beacon>, bool> onFinish)
+		{
+			onFinish (new List<Beacon> (), true);
+		}
+
+		/// <summary>
+		/// True once a time-stamped beacon has been silent for 6 seconds. A beacon without a
+		/// time stamp never goes stale.
+		/// </summary>
+		static bool IsStale (Beacon beacon)
+		{
+			// Example: a beacon last updated at 12.0 s is removed by a check at 18.0 s,
+			// since 6 ≥ 6. With the 5-second tick, a silent beacon disappears roughly 6 to
+			// 11 seconds after its last update.
+			return beacon.LastUpdated.HasValue
+				&& DateTime.UtcNow.Subtract (beacon.LastUpdated.Value).TotalSeconds >= 6;
+		}
+
 		protected void Cleanup ()
 		{
 			var remove = new List<Beacon> ();
 			foreach (Beacon beacon in ModelContent) {
-				if (beacon.LastUpdated.HasValue) {
-					var now = DateTime.UtcNow;
-					// Example: a beacon last updated at 12.0 s is removed by a check at 18.0 s,
-					// since 6 ≥ 6. With the 5-second tick, a silent beacon disappears roughly 6 to
-					// 11 seconds after its last update.
-					if (now.Subtract (beacon.LastUpdated.Value).TotalSeconds >= 6) {
-						remove.Add (beacon);
-					}
+				if (IsStale (beacon)) {
+					remove.Add (beacon);
 				}
 			}
 
@@ -227,6 +243,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties both stores together, so that neither keeps a beacon the other has lost.
+		/// </summary>
 		public void Clear ()
 		{
 			ModelContent.Clear ();
